The loader only accepts child elements written as property elements (Owner.Member). Direct content, such as an item placed straight inside a panel, is rejected with "unknown element" even when the type declares a content property. Ordinary XAML relies on that shorthand, so files written the usual way fail to load. Direct children should go to the type's content property, as the XAML framework does.

Today the child loop in Load checks whether each child's local name starts with the element's own name followed by a dot. Anything else throws "unknown element: X in Y" at once. So a file like a Foo element holding a bare Bar child fails, and Main turns that into exit code 1, even when Foo's type names a content property that Bar could fill. The comment above the check says so openly ("including direct content, is rejected"). The header comment describes Load as recursing only through attributes and property elements, so the gap is deliberate but limiting.

IXamlType already reports this through its ContentProperty member, which returns the IXamlMember to fill, or null. The generated type info probably fills it only on the type that declares the content property. So I walk BaseType the same way FindMember does and take the first non-null answer. I considered reusing FindMember with a fixed member name, but content properties differ per type, and asking the type info directly is what the framework itself does. I also keep the lookup inline in the loop, because it only matters when a child other than a property element of this element appears.

Handling follows the property-element branch. If the content member's type IsCollection, the existing collection is read and each direct child is loaded and passed to AddToVector in document order, so several children accumulate. If the content member holds a single value, the first child is loaded and set. A second one throws a new "more than one content element in Y" error instead of silently overwriting the first. That is why a flag is declared before the loop. If no type in the chain declares a content property, the same "unknown element: X in Y" message is thrown as today, so existing failures read the same. After each content child, a line of the form "Y.Member = value" is printed, using the member's Name and Format. This matches the attribute lines, so a collection shows its count.

Take a Foo element whose type's content property is a collection called Items, with a single Bar child. Today the run stops with "unknown element: Bar in Foo". With the change, Bar is built depth-first, added to Items, and "Foo.Items = 1 items" is printed. A second Bar child then prints "Foo.Items = 2 items". If the content member were a single-valued Child instead, the first Bar would print "Foo.Child = …" and the second would end the run with "more than one content element in Foo".

Property elements keep their exact behaviour. They still continue through FindMember, the collection or Single branch, and their own print line. The inline comment and the file's header comment both need updating, since they currently say direct content is rejected. Tests should pin down collection content with several children in order, single content with one child, the duplicate-single-content error, and an element without any content property still producing the old message.

@@ -2,7 +2,8 @@
  * Reads a XAML file named on the command line, builds the object tree it describes through the
  * library's generated type info, and prints each member value as it is set. Main loads the XML,
  * passes the root element to Load, then reads back any member names given after the file. Load
- * recurses through attributes and property elements. It uses GetType to map an element's namespace
+ * recurses through attributes, property elements and direct content, which goes to the content
+ * property of the type or of a base type. It uses GetType to map an element's namespace
  * and name to a type, FindMember to resolve members up the base chain, Parse to turn attribute
  * text into values, and Format to print them. All lookups go through the one shared Provider.
  */
@@ -85,15 +86,45 @@
                 Console.WriteLine("{0}.{1} = {2}", element.Name.LocalName, name, Format(member.GetValue(instance)));
             }
 
+            // Set once a direct child has been given to a content property that holds a single
+            // value, so a second one is rejected instead of silently replacing the first.
+            bool singleContentSet = false;
             foreach (XElement child in element.Elements())
             {
                 string name = child.Name.LocalName;
-                // Only property elements of the form Owner.Member whose owner is this element's
-                // own name are accepted; any other child element, including direct content, is
-                // rejected.
+                // Property elements have the form Owner.Member with this element's own name as
+                // the owner. Any other child element is direct content and goes to the content
+                // property of the type or, failing that, of the nearest base type that declares
+                // one; a type chain without a content property rejects it.
                 if (!name.StartsWith(element.Name.LocalName + "."))
                 {
-                    throw new InvalidDataException("unknown element: " + name + " in " + element.Name.LocalName);
+                    IXamlMember content = null;
+                    for (IXamlType current = type; current != null && content == null; current = current.BaseType)
+                    {
+                        content = current.ContentProperty;
+                    }
+
+                    if (content == null)
+                    {
+                        throw new InvalidDataException("unknown element: " + name + " in " + element.Name.LocalName);
+                    }
+
+                    if (content.Type.IsCollection)
+                    {
+                        content.Type.AddToVector(content.GetValue(instance), Load(child));
+                    }
+                    else if (singleContentSet)
+                    {
+                        throw new InvalidDataException("more than one content element in " + element.Name.LocalName);
+                    }
+                    else
+                    {
+                        content.SetValue(instance, Load(child));
+                        singleContentSet = true;
+                    }
+
+                    Console.WriteLine("{0}.{1} = {2}", element.Name.LocalName, content.Name, Format(content.GetValue(instance)));
+                    continue;
                 }
 
                 IXamlMember member = FindMember(type, name.Substring(name.IndexOf('.') + 1)) ?? throw new InvalidDataException("unknown element: " + name);
